The TX input view model is harder to follow than its job requires. The display state is worked out by asking the same questions about the stream and the model several times over, Mox and DAXOn changes get separate but identical handling, and sending a captured chunk is buried in nested blocks inside an event handler. Opening the capture device sits in the middle of a property setter. Please simplify this so each decision is made once and each job can be read on its own. Displayed states, audio sent, meter updates and failure handling must stay exactly as they are.

The part that needs the most care to read is AdvanceState. Once the base has reported Streaming, it runs three conditions in a row, and each one evaluates DaxTxAudioStream?.Transmit again, twice with a fallback to false and once compared with false. The reader has to combine those forms to see that there are really only three situations: a stream that transmits, a stream that does not, and no stream at all. I want the code to say that directly.

The model is also questioned twice. The first condition checks _daxViewModel for null, then Mox, then DAXOn, and the second asks for DAXOn again through a null-conditional read. Written out, the rule for a transmitting stream is short: without DAXOn the state is Idle, and with DAXOn it is Transmitting or Streaming depending on Mox. A missing model counts as DAXOn being false, so it also gives Idle. That rule fits in a small private method of its own, which I call GetTransmitState.

With that in place AdvanceState takes the stream into a local and branches on whether it is null. A stream that exists yields either the result of GetTransmitState or Busy, and the method returns. Only when there is no stream does it reach the existing Connected check, which sets NoData for a connected model and otherwise leaves Streaming alone. I keep that last check as an assignment under a condition instead of folding everything into one returned value, because folding would assign Streaming once more in a case where nothing is assigned today, and I would then have to check what that setter does.

Take a stream whose Transmit is true, with Mox true and DAXOn false. Under the present lines the first condition fails on DAXOn, the second succeeds, and its conditional expression picks Idle. Under the new lines the stream is not null, Transmit is true, and GetTransmitState returns Idle at its first check. If DAXOn becomes true as well, the present code stops at the first condition with Transmitting, and the new code gets past the Idle check and picks Transmitting because Mox is set.

The other corners agree too. Transmit true, DAXOn true and Mox false gives Streaming in both forms. Transmit false gives Busy whatever the model says, because the present code fails its first two conditions and matches the third. A null stream fails all three today, since the first two fall back to false and a null value does not equal false, so it arrives at the Connected check just as it will afterwards.

There is one subtle difference in how often things are read. Today Transmit can be read up to three times in a single pass, so if it flipped between reads the conditions could disagree with one another. Reading it once means one pass rests on one value. For any steady value the outcome is identical, so I regard this as a benefit of the simpler form and not as a change in the rules.

The handler for model changes has the same kind of repetition on a smaller scale. Its switch has one case for Mox and one for DAXOn, both calling AdvanceState, plus a default that returns from a method that is about to end anyway. A single condition on the two property names states the same thing. The base call stays ahead of it, so the order of work is unchanged. I know that TXAudioStreamViewModel overrides this handler, calls the base and calls AdvanceState itself; since the signature and the call order hold, it is unaffected.

AudioStream_PropertyChanged ends its only branch with a return that has nothing after it to skip. It suggests that more handling follows, which is misleading, so I drop it. I do not merge this branch with the Transmit setter, tempting as that looks. The comment there says that the setter's write-back to the stream and its meter reset are deliberately skipped, so sharing the code would need a switch for those steps and would end up less clear than it is now.

OnInputDataAvailable mixes two questions: whether to drain at all, and what to do with one chunk. The second sits three levels deep, with a further loop for the gain inside it. I turn the outer condition into an early return and move the chunk work into SendNextChunk. Active is still tested before _transmit, and the loop condition on the capture length stays in the handler, because that is where the rule about whole chunks belongs.

With 2500 bytes buffered, the present loop runs while at least one full buffer remains. Two chunks go out, which leaves 452 bytes for the next event, as the comment there says. The new loop has the same bound and each pass consumes one buffer through SendNextChunk, so it also stops after two passes with 452 bytes kept. If _transmit is false, neither version reads anything, and the bytes stay where they are.

Within a chunk the sequence has to hold: read, copy into floats, scale by GainScaler, send, then update the meter. I move those statements as they are, including the null-conditional call to AddTXData, so a cleared stream still means the chunk is not sent while the meter still moves. The two reusable buffers remain fields. Passing them as parameters would only add noise, and allocating new ones for each chunk would be a step backwards.

The last awkward spot is the DaxTxAudioStream setter, which copies Transmit and then carries a whole try block that builds the capture, hooks the event, starts it and turns any exception into DriverFailure. I move that block into StartInputCapture and place it just above CancelPipe, so starting and stopping the capture can be read side by side. The setter still takes over Transmit first and opens the device afterwards, and a failing device still sets DriverFailure without letting the exception reach the caller.

I considered going further and gathering the capture's cleanup in one helper too, but the places that release it probably differ in whether they also clear the field, so unifying them could alter what happens afterwards. That deserves its own decision. All the new methods are private, and no member that callers use changes its name, signature or accessibility.

A test worth having pins the state table with the base reporting Streaming: all eight combinations of Transmit, Mox and DAXOn with a stream present, a missing model with Transmit true, and no stream with Connected both true and false. Another should feed 2500 bytes and expect two sends of 256 scaled samples with 452 bytes left over. A third should make the capture fail to open and check that DriverFailure is set and that nothing is thrown. All of these should hold before and after the change, which is the point of it.

@@ -36,6 +36,24 @@
             _inputStream?.Dispose();
         }
 
+        /// <summary>
+        /// Opens the capture device and starts feeding OnInputDataAvailable. A capture that fails
+        /// to open sets DriverFailure; the stream stays assigned.
+        /// </summary>
+        private void StartInputCapture()
+        {
+            try
+            {
+                _inputStream = new WasapiCaptureWaveProvider(AudioDevice, 10);
+                _inputStream.DataAvailable += OnInputDataAvailable;
+                _inputStream.Start();
+            }
+            catch (Exception)
+            {
+                DriverFailure = true;
+            }
+        }
+
         // TX has no driver pipe: stop capturing from the DAX TX device
         public override void CancelPipe()
         {
@@ -59,7 +77,6 @@
                 _transmit = DaxTxAudioStream.Transmit;
                 AdvanceState();
                 RaisePropertyChanged(nameof(Transmit));
-                return;
             }
         }
 
@@ -72,40 +89,37 @@
 
             base.DAXViewModel_PropertyChanged(sender, e);
 
-            switch (e.PropertyName)
-            {
-                case nameof(DaxViewModel.Mox):
-                    AdvanceState();
-                    break;
-                case nameof(DaxViewModel.DAXOn):
-                    AdvanceState();
-                    break;
-                default:
-                    return;
-            }
+            if (e.PropertyName == nameof(DaxViewModel.Mox) || e.PropertyName == nameof(DaxViewModel.DAXOn))
+                AdvanceState();
         }
 
         private void OnInputDataAvailable(object sender, WaveInEventArgs e)
         {
-            if (Active && _transmit)
-            {
-                // Only whole chunks are sent; a remainder stays buffered for the next event. For
-                // example, 2500 bytes available gives two chunks sent and 452 bytes kept.
-                while (_inputStream.Length >= txSamples.Length)
-                {
-                    _inputStream.Read(txSamples, 0, txSamples.Length);
-                    // Copies raw bytes into the float array, reading them as 32-bit floats.
-                    Buffer.BlockCopy(txSamples, 0, txData, 0, txSamples.Length);
-                    for (int i = 0; i < txData.Length; i++)
-                    {
-                        txData[i] *= GainScaler;
-                    }
-                    // If the stream has been cleared, the chunk is not sent, but the meter still
-                    // updates.
-                    DaxTxAudioStream?.AddTXData(txData, SendReducedBW);
-                    UpdateMeter(txData);
-                }
-            }
+            if (!Active || !_transmit)
+                return;
+
+            // Only whole chunks are sent; a remainder stays buffered for the next event. For
+            // example, 2500 bytes available gives two chunks sent and 452 bytes kept.
+            while (_inputStream.Length >= txSamples.Length)
+                SendNextChunk();
+        }
+
+        /// <summary>
+        /// Takes one chunk from the capture, applies the gain, sends it and updates the meter.
+        /// The caller makes sure that a whole chunk is buffered.
+        /// </summary>
+        private void SendNextChunk()
+        {
+            _inputStream.Read(txSamples, 0, txSamples.Length);
+            // Copies raw bytes into the float array, reading them as 32-bit floats.
+            Buffer.BlockCopy(txSamples, 0, txData, 0, txSamples.Length);
+            for (int i = 0; i < txData.Length; i++)
+            {
+                txData[i] *= GainScaler;
+            }
+            // If the stream has been cleared, the chunk is not sent, but the meter still updates.
+            DaxTxAudioStream?.AddTXData(txData, SendReducedBW);
+            UpdateMeter(txData);
         }
 
         internal IDaxTxStream DaxTxAudioStream
@@ -124,17 +138,7 @@
                 }
                 // Goes through the setter, which only acts when the value differs from _transmit.
                 Transmit = DaxTxAudioStream.Transmit;
-                try
-                {
-                    _inputStream = new WasapiCaptureWaveProvider(AudioDevice, 10);
-                    _inputStream.DataAvailable += OnInputDataAvailable;
-                    _inputStream.Start();
-                }
-                catch (Exception)
-                {
-                    // A capture that fails to open sets DriverFailure; the stream stays assigned.
-                    DriverFailure = true;
-                }
+                StartInputCapture();
             }
         }
 
@@ -171,28 +175,27 @@
                 base.UpdateMeter(data);
         }
 
+        /// <summary>
+        /// State to show while the stream's Transmit is true: Idle unless DAXOn is set, then
+        /// Transmitting with Mox and Streaming without it.
+        /// </summary>
+        private StreamStateEnum GetTransmitState()
+        {
+            if (!(_daxViewModel?.DAXOn ?? false))
+                return StreamStateEnum.Idle;
+            return _daxViewModel.Mox ? StreamStateEnum.Transmitting : StreamStateEnum.Streaming;
+        }
+
         public override void AdvanceState()
         {
             base.AdvanceState();
             if (StreamState != StreamStateEnum.Streaming)
                 return;
-            // Checked in order: Mox, DAXOn and stream Transmit all true gives Transmitting.
-            if ((_daxViewModel != null && _daxViewModel.Mox && _daxViewModel.DAXOn) && (DaxTxAudioStream?.Transmit ?? false))
-            {
-                StreamState = StreamStateEnum.Transmitting;
-                return;
-            }
-            // If only the stream's Transmit is true, the result is Streaming when DAXOn is set and
-            // Idle otherwise.
-            if (DaxTxAudioStream?.Transmit ?? false)
-            {
-                StreamState = (_daxViewModel?.DAXOn ?? false) ? StreamStateEnum.Streaming : StreamStateEnum.Idle;
-                return;
-            }
-            // A stream with Transmit false gives Busy.
-            if (DaxTxAudioStream?.Transmit == false)
-            {
-                StreamState = StreamStateEnum.Busy;
+            IDaxTxStream txStream = DaxTxAudioStream;
+            if (txStream != null)
+            {
+                // A stream with Transmit false gives Busy.
+                StreamState = txStream.Transmit ? GetTransmitState() : StreamStateEnum.Busy;
                 return;
             }
             // With no stream, a connected model gives NoData; otherwise the state stays Streaming.
